Shell command services are collected only when the factory is constructed or Initialize is called. A plug-in registered afterwards stays unknown, and its command looks up as null. Running Initialize again to pick it up creates every service again, only to throw most of them away.

Commands from plug-ins registered later should be found on first lookup, and each service that loads successfully should be created only once. Unknown names still return null, and the first service found still keeps its name. If a newly registered plug-in fails while loading, that lookup may now throw.

The map is filled in Initialize, which the constructor calls, and GetShellCmdService only reads it. A name that is absent when the lookup runs gives null, even if a plug-in providing it has been registered in the meantime. The executor passes the first word of the command line straight to this lookup on the shared instance, so for whoever typed it, a late plug-in is probably no different from a typo.

Calling Initialize again does help today, but at a price. The loop calls CreateInstance for every registered type before it can read ServiceName, and only then does ContainsKey show that the name is taken. With three types already mapped and one new one, a second run creates four objects and keeps one. Plug-in constructors may do real work, so triggering that from every failed lookup would be a poor answer. The name is only known from an instance, so I cannot filter by name beforehand, but I can filter by the type Guid the loop already has.

So I remember the Guids whose services have been handled and skip them before CreateInstance. The loop moves into LoadNewServices, which reports whether it mapped any new name, and Initialize stays as the public static entry point with the same signature. GetShellCmdService tries the map first, and only on a miss loads new types and, if something was added, looks once more. I prefer this to asking callers to call Initialize before each lookup: the factory knows when a rescan is worth it, and a hit never consults the plug-in cache.

Take a service named "status" registered after the first load. Under the present lines TryGetValue fails and the caller gets null. Under the new ones the miss creates that one service, maps it, and the second TryGetValue returns it. For a mistyped "stauts" with nothing new registered, both give null; the new code only pays for a GetTypes call and a pass over known Guids. This rests on GetTypes reporting late registrations, which the usefulness of a repeated Initialize already assumes but which still has to be checked.

Where the Guid is recorded matters. I add it after the service has been mapped or found to be a duplicate, not before creation. A type for which CreateInstance returns null is therefore tried again on the next load, as it is now, and one that throws is not silently marked as done. A duplicate name is recorded too, so the losing service is not built over and over. The cost is that an exception from a newly registered plug-in can now come out of a lookup that would have returned null. I let it through, because Initialize does not swallow such failures either, and hiding it would make a broken plug-in look like an unknown command. A null name still throws ArgumentNullException from the first TryGetValue, before any loading starts.

Lookups now write to the map at times, which they never did before. Two threads reading a Dictionary are safe; one reading while another adds is not. That hazard would be my own doing, so both Initialize and GetShellCmdService hold a static lock while they touch the map or the Guid set. It has to be static because both collections are. The monitor is re-entrant, so a plug-in that looks up an already mapped service from its constructor does not block itself on that thread.

A test should register one service, load, register a second, and check that looking up the second succeeds without an explicit Initialize and that the first was created exactly once. It should also check that a second Initialize creates nothing new, that two types sharing a name still yield the first found, that an unknown name gives null, and that a type whose creation returned null is picked up once creation succeeds.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one factory that, on construction, loads every plug-in type registered for
  * IShellCmdService. Each instance is mapped by its ServiceName so callers can look a service up by
- * name.
+ * name. A lookup that finds nothing loads the plug-in types registered since the last load and
+ * then tries once more.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,62 @@
         /// </summary>
         private static readonly Dictionary<string, IShellCmdService> _shellCmdServiceMap = new Dictionary<string, IShellCmdService>();
 
+        /// <summary>
+        /// Plug-in types whose service is already mapped or lost its name to an earlier one. They
+        /// are not created again by later loads.
+        /// </summary>
+        private static readonly HashSet<Guid> _loadedTypeGuids = new HashSet<Guid>();
+
+        /// <summary>
+        /// Guards the map and the set of loaded types, since a lookup may add to both.
+        /// </summary>
+        private static readonly object _loadLock = new object();
+
         public PlcShellCmdServiceFactory() { Initialize(); }
         public static void Initialize()
         {
+            lock (_loadLock) { LoadNewServices(); }
+        }
+
+        /// <summary>
+        /// Creates the services of types not loaded yet and returns true when at least one new name
+        /// was mapped. A type that yields no instance is tried again on the next load. The caller
+        /// must hold _loadLock.
+        /// </summary>
+        private static bool LoadNewServices()
+        {
+            bool added = false;
             var shellCmdServTypes = ComponentManager.Singleton.PlugInCache.GetTypes(typeof(IShellCmdService).FullName, null);
             foreach (Guid typeGuid in shellCmdServTypes)
             {
+                if (_loadedTypeGuids.Contains(typeGuid)) { continue; }
+
                 var shellCmdServ = ComponentManager.Singleton.CreateInstance<IShellCmdService>(typeGuid);
                 if (shellCmdServ == null) { continue; }
 
                 if (!_shellCmdServiceMap.ContainsKey(shellCmdServ.ServiceName))
-                { _shellCmdServiceMap.Add(shellCmdServ.ServiceName, shellCmdServ); }
+                {
+                    _shellCmdServiceMap.Add(shellCmdServ.ServiceName, shellCmdServ);
+                    added = true;
+                }
+                _loadedTypeGuids.Add(typeGuid);
             }
+            return added;
         }
 
         /// <summary>
         /// Returns null when no service is registered under the name; a null name makes the
-        /// dictionary lookup throw ArgumentNullException.
+        /// dictionary lookup throw ArgumentNullException. An unknown name first loads newly
+        /// registered plug-in types, so an exception from creating one of them can surface here.
         /// </summary>
         public IShellCmdService GetShellCmdService(string shellCmd)
         {
             IShellCmdService shellCmdService = null;
-            _shellCmdServiceMap.TryGetValue(shellCmd, out shellCmdService);
+            lock (_loadLock)
+            {
+                if (!_shellCmdServiceMap.TryGetValue(shellCmd, out shellCmdService) && LoadNewServices())
+                { _shellCmdServiceMap.TryGetValue(shellCmd, out shellCmdService); }
+            }
             return shellCmdService;
         }
     }
